When a panel switches layers with ShowLayer, either overload, one control that throws while its Visible is being set to false aborts the whole call. Every control after it keeps its previous state, so the panel ends up mixing old and new layers. Such a control should be passed over, so that the remaining controls still reach the state the requested layer calls for.

Both ShowLayer overloads end their loop body with the same hiding step. If control.Layer is not 0, they set control.Visible to false and then, for a DropDownList, call SetVisible(false). The assignment has no protection in either place, so an exception from the setter leaves the loop and the method at once. A layer switch walks the panel only once, so whatever has not been visited by then is never updated, and the caller gets an exception along with a half-switched panel.

Take three controls visited in order: A on layer 1, B on layer 1 whose Visible setter throws, and C on layer 2. With the present lines, ShowLayer(2) hides A, throws at B and never reaches C, so the layer that was asked for does not appear. With the new lines A is hidden, B is passed over and the loop moves on to C, which is on the requested layer. The two-layer form behaves alike: for ShowLayer(1, 3), a failing control on layer 2 no longer keeps a later layer 2 control on screen.

I put the hiding step into one private method, HideControl, and call it from both overloads. Wrapping the assignment in place would also work, but the two bodies are identical and would then carry two copies of the same try block, which could drift apart again. A single try around the whole loop would not help, because the first failure would still end the walk. Having one overload delegate to the other is tempting, but the two probably differ in how they treat the dropdowns they show, so I leave the matching branches alone.

Inside HideControl only the Visible assignment sits in the try. If it throws, the method returns and the dropdown step is skipped for that control, which is also what happens to that control today because the exception gets there first. An exception from SetVisible(false) itself still propagates as it does now; I do not want to swallow more than the failure I am addressing. The layer test stays at the call sites, so layer 0 controls are still left as they are. What a caller will notice is that ShowLayer no longer throws when a setter fails during hiding. The failure is swallowed silently, so code that relied on catching it would stop seeing it, though I think that is unlikely for a visibility toggle.

A test should use a control whose Visible setter throws on false, placed between healthy controls on hidden and requested layers. It should check, for each overload, that the call returns normally and that the later controls end in the right state. It should also check that a healthy DropDownList on a hidden layer still receives SetVisible(false), and that a layer 0 control is not touched.

@@ -168,12 +168,7 @@
                             // Layer-0 controls fall through both branches and stay as they were.
                             if (control.Layer != 0)
                             {
-                                control.Visible = false;
-                                DropDownList dropDownList = control as DropDownList;
-                                if (null != dropDownList)
-                                {
-                                    dropDownList.SetVisible(false);
-                                }
+                                this.HideControl(control);
                             }
                         }
                     }
@@ -225,16 +220,32 @@
                             }
                             if (control.Layer != 0)
                             {
-                                control.Visible = false;
-                                DropDownList dropDownList = control as DropDownList;
-                                if (null != dropDownList)
-                                {
-                                    dropDownList.SetVisible(false);
-                                }
-                            }
-                        }
-                    }
-                }
+                                this.HideControl(control);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides one control for the ShowLayer methods. If setting Visible throws, the exception is
+        /// swallowed and the DropDownList step is skipped, so the caller's loop can go on.
+        /// </summary>
+        private void HideControl(IUIObject control)
+        {
+            try
+            {
+                control.Visible = false;
+            }
+            catch
+            {
+                return;
+            }
+            DropDownList dropDownList = control as DropDownList;
+            if (null != dropDownList)
+            {
+                dropDownList.SetVisible(false);
             }
         }
 
